When a card is selected in the lab, the grid gives no sign of which other copies a fuse would consume. The fuse line in the side panel lists only the donors' levels, so with several copies of one card the player cannot tell which tiles will disappear. While fusing is possible, the copies that would be consumed should be visibly marked in the grid.

Refresh recolours the border of every shown tile on each pass. The selected card gets the theme's Selected colour at full alpha. Any other card that can upgrade now or has pending picks gets the Place colour, and the rest stay clear. Fusion is the only action that touches cards other than the selection, yet its donors get no cue in the grid. The only hint is the fuse line in the side panel, which lists donor levels such as "3, 1". If two copies share a level, or the grid is long, the player has to work out which tiles will vanish. That is a real risk, because OnFuse removes them from the collection and replaces the selection with the result.

I will work out the donor set once, before the tile loop, and give those tiles their own border. A donor is only worth marking when a fuse would really happen. So the set is filled only when the selection has levels and Fusion.CanFuse is true, and it comes from Fusion.Donors. These are the same calls RefreshDetails already uses, and in the same guarded way: Donors is only ever called on cards with levels. I put the results in a HashSet so each tile is a cheap lookup rather than a scan of the donor list. Recomputing Donors per tile would be wasteful.

For the colour I considered the fuse button's orange. But that literal is already repeated in two places that must agree, and a third copy would make that worse. A faded version of the Selected colour, its RGB at alpha 0.45, links the donors to the selected card and stays distinct from the full-alpha selection border. It also differs from the Place colour that marks actionable cards.

Precedence matters. The selected tile still wins first. Donors come next, ahead of the upgrade/pending highlight, because while a card is selected its fusion context matters more than a copy's own readiness. Cards that are not donors keep exactly today's rules. With no selection, a card without levels, or a fuse that CanFuse rejects, the set is empty and every border is as before. Nothing changes in the click handling or the side panel, and BoardView's calls to Open, Refresh and Close behave the same.

Take one definition with copies at levels 5, 3 and 1, and select the level 5 copy. Suppose Fusion.Donors returns the other two and CanFuse is true. Today the level 3 and level 1 tiles show Place if they can upgrade or have pending picks, and clear otherwise. Afterwards both show the faded Selected border whatever their own state. If CanFuse is false for the same selection, they look exactly as they do today. A test should select a fusable card and check that exactly the Donors tiles carry the faded border. It should also check that a non-fusable or unlevelled selection leaves every non-selected border unchanged.

@@ -332,6 +332,11 @@
             // appear as 5, 3, 1.
             var sorted = profile.Collection
                 .OrderBy(c => c.Definition.Id).ThenByDescending(c => c.Level).ThenByDescending(c => c.Xp).ToList();
+            // Copies that fusing the current selection would consume; only collected when a fuse
+            // is actually possible, so the grid never marks copies that pressing fuse would keep.
+            var donorSet = new HashSet<CardInstance>();
+            if (_selected != null && CardProgress.HasLevels(_selected) && Fusion.CanFuse(profile, _selected, _config))
+                donorSet.UnionWith(Fusion.Donors(profile, _selected, _config));
             while (_tiles.Count < sorted.Count) _tiles.Add(CreateTile());
             // Every pooled tile is visited so those past the end of the sorted list get hidden.
             for (var i = 0; i < _tiles.Count; i++)
@@ -343,11 +348,13 @@
                 // click time, so a tile always selects the card it currently shows.
                 tile.Card = sorted[i];
                 tile.Face.Show(ViewModel(sorted[i], tile.Card == _selected, false));
-                // The selected card gets the theme's Selected colour at full alpha; otherwise a
-                // card that can upgrade now or has pending picks gets the Place colour, and all
-                // others get a clear border.
+                // The selected card gets the theme's Selected colour at full alpha; a copy that a
+                // fuse would consume gets the same colour faded; otherwise a card that can upgrade
+                // now or has pending picks gets the Place colour, and all others get a clear border.
                 var border = Color.clear;
                 if (sorted[i] == _selected) border = new Color(_theme.Selected.r, _theme.Selected.g, _theme.Selected.b, 1f);
+                else if (donorSet.Contains(sorted[i]))
+                    border = new Color(_theme.Selected.r, _theme.Selected.g, _theme.Selected.b, 0.45f);
                 else if (CardProgress.CanUpgrade(sorted[i], _config) || sorted[i].PendingPicks > 0)
                     border = new Color(_theme.Place.r, _theme.Place.g, _theme.Place.b, 1f);
                 foreach (var b in tile.Border) b.color = border;
